The rule for matching a layer graphic by its "__id" is written out separately for updating and for removing, so the two could drift apart and disagree about which graphic an id means. State the rule once, with no change in behaviour for callers.

Updating and removing both begin with the same question: which is the first graphic in the layer whose "__id" has a given string value? Each answers it with its own FirstOrDefault predicate, a ContainsKey check followed by a ToString comparison. Only the right-hand side differs: the update reads it from the incoming graphic, the removal uses its id parameter. If someone changes how ids compare in one place and forgets the other, a graphic that can be replaced might no longer be removable.

The obvious shape is a lookup taking a string, but that changes a corner of the update. Today graphic.Attributes["__id"].ToString() sits behind the && and runs only when a layer graphic that has the key is reached. Computing it up front would read the attribute even for an empty layer, so an incoming graphic without "__id", which today simply finds no match there, would fail. I therefore pass the id as a Func<string> and call it at the same point in the comparison. The removal just wraps its parameter. Comparing against a default for a missing id would also be simpler, but it would hide a failure that the present code lets through.

Take a layer whose graphics have "__id" values 7 and "8". Removing "7" matches the first one now, because 7 becomes "7", and FindGraphic makes the same comparison. Removing "9" gives null both ways and still throws "Graphic layer not found". An incoming graphic without "__id" gives null against an empty layer, and against this layer its unchecked read still happens on the first graphic, both before and after.

Tests should pin down a numeric id matching its string form, layer graphics without the key being skipped, the first of two equal ids winning, and the empty-layer case above, since that is the one a later tidy-up would most easily break. The lookup is private, so MapWidgetProxy, which keeps these proxies by layer ID, needs no change.

@@ -72,9 +72,7 @@
                 // The "__id" values are compared as strings. Each incoming graphic's "__id" is
                 // read without a check, so it must be present. Layer graphics without the key
                 // never match.
-                Graphic existingGraphic = Layer.Graphics.FirstOrDefault(
-                    gr => gr.Attributes.ContainsKey("__id") &&
-                          gr.Attributes["__id"].ToString() == graphic.Attributes["__id"].ToString());
+                Graphic existingGraphic = FindGraphic(() => graphic.Attributes["__id"].ToString());
                 if (existingGraphic == null)
                 {
                     // With four graphics already in the layer, the new one gets z-index 3, the
@@ -101,9 +99,7 @@
         {
             // Only the first graphic whose "__id" string equals id is removed, and no match
             // throws.
-            Graphic removableGraphic = Layer.Graphics.FirstOrDefault(
-                gr => gr.Attributes.ContainsKey("__id") &&
-                      gr.Attributes["__id"].ToString() == id);
+            Graphic removableGraphic = FindGraphic(() => id);
             if (removableGraphic == null)
             {
                 throw new InvalidOperationException("Graphic layer not found");
@@ -120,6 +116,16 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>Find the first layer graphic with the given "__id", or null if none has it</summary>
+        /// <param name="getId">Supplies the id to look for. It is called only when a layer graphic
+        /// that has the key is reached, so a layer without such graphics never reads the id.</param>
+        private Graphic FindGraphic(Func<string> getId)
+        {
+            return Layer.Graphics.FirstOrDefault(
+                gr => gr.Attributes.ContainsKey("__id") &&
+                      gr.Attributes["__id"].ToString() == getId());
+        }
 
         internal static Graphic CreateGraphic(Dictionary<string, object> graphicJson)
         {
